When a player is pulled away from a running race, for example by a phone call or by switching apps, the race is not paused. On return the car is at once moving at full speed. An interrupted race should be waiting at the pause menu when the player comes back. A race that is already paused or over should be left alone. Scenes should be able to turn this off, with it on by default.

Pausing a race currently depends on somebody calling setPause. The on-screen pause button does that, and the resume countdown in Unpauser calls the same method to set the race going again. Nothing here responds when the operating system suspends the application. Time.timeScale therefore keeps whatever value it had, and a race that was running carries on from the frame where it stopped, with no menu and no moment to prepare.

Unity already sends behaviours an OnApplicationPause message, with true on the way out and false on the way back, so I handle that message here, next to setPause. Only the way out matters: pausing then means the first thing the player sees on return is the pause menu. Acting on return instead would risk a moment of live driving first. I considered the focus message as well, but on some platforms focus can be lost to things as small as a system overlay or keyboard, which is too eager a reason to stop a race.

The main trap is that setPause is a toggle. Calling it blindly on every suspension would unfreeze a race the player had paused before leaving. With _isPaused false, a suspension today leaves it false and timeScale at 1; with the handler it becomes true, timeScale goes to 0 and the pause menu panel opens. With _isPaused already true, an unguarded call would turn it false and set timeScale back to 1, so the handler returns early and the menu stays as it was. I prefer that guard to giving setPause a parameter, because the button and the countdown both rely on calling it with no arguments.

The same guard covers the resume countdown, since the flag only flips when the countdown finishes and calls setPause. A suspension in the middle of it leaves the countdown alone, and the player still gets what remains of it. Once the race is over, IsGameOn is false and the handler does nothing, so the pause menu cannot open over the end-of-race screens. I read RaceMaster.instance only after the suspended check, so the message sent on return never touches it. Whether a suspension can arrive before that instance is assigned still has to be checked on a device, though it is probably set while the scene loads.

The switch is a public field, pauseOnInterruption, which defaults to true so that scenes which never set it get the new behaviour. A test should send the message with true during a running race and expect timeScale 0 and an open pause menu, then send false and expect both to stay that way. Further cases are an already paused race, a finished race and the option turned off, none of which should change anything.

@@ -54,6 +54,13 @@
 
         [Header("Other references")]
         public BasePlayerCar playerCar;
+
+        /// <summary>
+        /// When set, a running race is paused as soon as the application is suspended, so the
+        /// player comes back to the pause menu instead of a moving car.
+        /// </summary>
+        [Header("Pause options")]
+        public bool pauseOnInterruption = true;
 
         private bool _isGameOverScreenSpawned = false;
         private bool _isPaused = false;
@@ -245,6 +252,30 @@
 
         #endregion
 
+        #region ApplicationEvents
+
+        /// <summary>
+        /// Unity message, sent with true when the application is suspended and with false when it
+        /// comes back.
+        /// </summary>
+        private void OnApplicationPause(bool suspended)
+        {
+            // Only the way out matters. On return the race stays paused until the player resumes it.
+            if (!suspended || !pauseOnInterruption) return;
+
+            // Without a running race there is nothing to pause, and the pause menu must not open
+            // over the end-of-race screens.
+            if (!RaceMaster.instance.IsGameOn) return;
+
+            // setPause is a toggle, so calling it on a paused race would set it running again.
+            // The flag is also still true during the resume countdown, which is left to finish.
+            if (_isPaused) return;
+
+            setPause();
+        }
+
+        #endregion
+
         #region UICalls
 
         public void setPause()
